When writing rows to a table fails, the error text is hard to use. With parameterised inserts it lists the values of every row sent so far, so the failing row is buried at the end. Nothing says how many rows are already in the table, although they stay there. When a statement merely reports no rows, the text is only "Error DBConnection1" or "Error DBConnection2". The text should still begin with the database's own message, then say in plain words how far the write got, and show only the failed statement with its own values.

writeData is the call whose failure text matters most, because a failure there leaves the table half filled. Its own summary says the rows are not wrapped in a transaction and that rows written before a failure stay in the table. A person reading the error has to decide whether to send everything again or only the remainder, and the text gives no direct answer. It holds the exception message and lastQuery, nothing else.

The parameterised branch makes this worse. Inside the row loop, lastQuery is extended with each parameter's name and value and never starts over. By the time row 200 fails, the text carries the values of the 199 good rows as well. The failing row is there, but only as the last few lines of a very long message, and nothing marks where one row ends and the next begins.

The cause is simply where the text is built up: one string lives across all rows, while the statement it is meant to describe runs once per row. Starting lastQuery again from comm.CommandText at the top of each row fixes it at the source. Trimming the text in the catch block would be the alternative, but that code would have to work out where the last row starts, which the loop already knows.

Take columns Id and Name with rows (1,a) and (2,b), where the second insert throws. Today the loop adds @Id=1, @Name=a, @Id=2 and @Name=b, and all four lines end up in the message. With the new lines the values are Id=2 and Name='b' only, under the statement, and above them stands "Row 2 of 2 for table scans failed. Rows inserted before it: 1." if the table is scans.

The value lines themselves have two gaps. A DBNull joins into the text as nothing, so a missing name and an empty name both read @Name= today. If a parameter carries no name, the line begins with the equals sign and does not say which column it means. I take the name from the DataTable column instead, write NULL for a missing value, and put single quotes around strings so that trailing spaces show and the word NULL as a string stays distinct.

That does drop the placeholder prefix from the value lines: @Id=2 becomes Id=2. I accept this because the statement above still shows the placeholders, and the column name is what someone compares with their data. Numbers and dates keep the ordinary string conversion they get from concatenation now. These lines are for reading only; the values bound to the command are assigned exactly as before.

The two coded messages need words. When ExecuteNonQuery returns less than 1 for an insert, the exception says "Error DBConnection1" followed by the command text, and the catch block then appends lastQuery, which holds the same SQL. In the literal branch the reader therefore sees one code and two identical statements. I replace the code with "The database reported no inserted row." and leave the SQL to the catch block, so it appears once.

I word that message carefully as something the database reported. The condition is below 1, so it also covers a negative count, where the row may in fact have been written. Claiming that the row is absent would say more than the code knows. The same message serves both insert branches, so it belongs in one constant beside the other string constants rather than being typed twice.

The stored procedure after the inserts is a case of its own. When it fails, every row has already gone in, and sending the batch again would probably duplicate them. Today the text is "Error DBConnection2" plus the call, or the provider's message plus the call, and neither mentions the rows. The new text says "Stored procedure after the insert failed. Rows inserted into table scans: 3." for a batch of three, and the zero-count message becomes "The stored procedure reported no affected rows."

A failure can also come before any row, most obviously when the connection does not open. lastQuery is then still empty, and the present text is the exception message followed by a bare line break. I start the position off as "No rows were sent to table scans." and let each later step overwrite it. The reader then gets a definite statement for this case too, and the SQL part is left out when there is none.

I considered a single row counter from which the catch block works out the wording. It would need a second marker to tell a failure at the last row from one in the stored procedure, and a third state for not having started. A position text set at each step avoids that. The cost is one short string per row, which is small next to a database call and far less than a string that grows across the whole batch.

The exception message stays at the front, so anything that shows the first line or searches for the provider's wording keeps working. The tests use getErrorMessage as the explanation when a writeData assertion fails, so longer or shorter text is harmless there. One test expects the word password after a failed testConnection; that is a different call, and I leave it alone. Whether any screen matches the two old codes still has to be checked, though that seems unlikely given how little they say.

The conditions that decide success do not move. An insert still fails below 1, the stored procedure still fails only at exactly 0, the loop still stops at the first bad row, and writeData still returns false from the catch block. No transaction is introduced, because that would change what is left in the table and not just what is said about it. The summary of writeData and the comment on the reused command both describe the old text, so both need to follow.

A test should pin the parameterised case first: three rows with the second one violating a constraint, checking that the text contains "Row 2 of 3" and "Rows inserted before it: 1", and that the first row's values are absent. A row with a DBNull column should show the column name with =NULL. The same batch without parameters should show its INSERT once. A failing connection should give the line about no rows being sent, and a failing stored procedure should name the full row count.

@@ -73,6 +73,12 @@
         private const string INITIALCATALOG = "Initial Catalog";
         private const string INTEGRATEDSEC = "Integrated Security";
         private const string TRUSTED = "Trusted_Connection";
+        /// <summary>
+        /// Texts for statements that ran without an exception but reported no rows; writeData
+        /// throws them, and its catch block adds the position and the SQL.
+        /// </summary>
+        private const string NOROWINSERTED = "The database reported no inserted row.";
+        private const string NOROWAFFECTED = "The stored procedure reported no affected rows.";
         public DBConnection()
         {
             connectionStrings = null;
@@ -398,10 +404,14 @@
         /// parameterised command is reused for all rows; otherwise each row's values are written
         /// into the SQL text. The rows are not wrapped in a transaction, so rows written before a
         /// failure stay in the table. On any failure it returns false, and getErrorMessage then
-        /// holds the exception message plus lastQuery.
+        /// holds the exception message, a line telling how far the write got, and the SQL of the
+        /// failed statement if there was one. With CanParameters the values of the failed row
+        /// follow the SQL, one column per line.
         /// </summary>
         public Boolean writeData(string dbTable, ref DataTable sDatensatz, ref ConParams connectionParams)
         {
+            // how far the write got, in words; every later step overwrites it before it runs
+            String position = "No rows were sent to table " + dbTable + ".";
             // write variables to connection string
             String lastQuery = "";
             initConnection(ref connectionParams);
@@ -514,22 +524,24 @@
                     }
 
                     // The same command and parameter objects are reused for every row, with only
-                    // values and types changing; e.g. columns Id and Name with rows (1,a) and
-                    // (2,b) run the statement twice, and lastQuery gains @Id=1, @Name=a, @Id=2,
-                    // @Name=b.
+                    // values and types changing. lastQuery starts again for each row, so that it
+                    // never lists the values of rows that went in; e.g. columns Id and Name with
+                    // rows (1,a) and (2,b) run the statement twice, and during the second run
+                    // lastQuery holds the SQL, Id=2 and Name='b'.
                     for (Int32 j = 0; j <= sDatensatz.Rows.Count - 1; j++)
                     {
+                        position = describeRow(dbTable, j, sDatensatz.Rows.Count);
+                        lastQuery = comm.CommandText + "\r\n";
                         for (Int32 i = 0; i <= sDatensatz.Columns.Count - 1; i++)
                         {
                             comm.Parameters[i].Value = sDatensatz.Rows[j][i];
                             comm.Parameters[i].DbType = getDBType(sDatensatz.Columns[i].DataType);
 
-
-                            lastQuery = lastQuery + comm.Parameters[i].ParameterName + "=" + comm.Parameters[i].Value + "\r\n";
+                            lastQuery = lastQuery + describeValue(sDatensatz.Columns[i].ColumnName, sDatensatz.Rows[j][i]) + "\r\n";
                         }
                         // A row reported as not inserted stops the loop through the catch block.
                         if (comm.ExecuteNonQuery() < 1)
-                            throw new DataException("Error DBConnection1\r\n" + comm.CommandText);
+                            throw new DataException(NOROWINSERTED);
 
                     }
                 }
@@ -578,9 +590,10 @@
                         comm.CommandText = myStatement.ToString();
                         comm.Connection = connection;
                         // write and replace params
+                        position = describeRow(dbTable, j, sDatensatz.Rows.Count);
                         lastQuery = comm.CommandText;
                         if (comm.ExecuteNonQuery() < 1)
-                            throw new DataException("Error DBConnection1\r\n" + comm.CommandText);
+                            throw new DataException(NOROWINSERTED);
                     }
                 }
 
@@ -593,9 +606,13 @@
                     DbCommand comm = providerFactory.CreateCommand();
                     comm.CommandText = connectionParams.StoredProcedure;
                     comm.Connection = connection;
+                    // All rows are in the table by now, so the text must not suggest sending them
+                    // again.
+                    position = "Stored procedure after the insert failed. Rows inserted into table "
+                        + dbTable + ": " + sDatensatz.Rows.Count + ".";
                     lastQuery = comm.CommandText;
                     if (comm.ExecuteNonQuery() == 0)
-                        throw new DataException("Error DBConnection2");
+                        throw new DataException(NOROWAFFECTED);
                 }
 
                 return true;
@@ -603,7 +620,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message + "\r\n" + lastQuery;
+                errorMessage = describeFailure(ex, position, lastQuery);
                 return false;
             }
             finally
@@ -730,6 +747,46 @@
         }
 
         /// <summary>
+        /// Builds the text that writeData keeps for getErrorMessage: the exception message first,
+        /// the position on the next line, and then the statement if one was built.
+        /// </summary>
+        private static string describeFailure(Exception ex, string position, string lastQuery)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            text.Append("\r\n");
+            text.Append(position);
+            if (!string.IsNullOrEmpty(lastQuery))
+            {
+                text.Append("\r\n");
+                text.Append(lastQuery);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the row being inserted, counted from 1, and how many rows went in before it; index
+        /// is the row's 0-based place in the DataTable.
+        /// </summary>
+        private static string describeRow(string dbTable, int index, int count)
+        {
+            return "Row " + (index + 1) + " of " + count + " for table " + dbTable
+                + " failed. Rows inserted before it: " + index + ".";
+        }
+
+        /// <summary>
+        /// Shows one column's value for the error text, e.g. Id=2, Name='b' or Name=NULL. The
+        /// quotes make empty strings and trailing spaces visible; the result is never run as SQL.
+        /// </summary>
+        private static string describeValue(string columnName, object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return columnName + "=NULL";
+            if (value is string)
+                return columnName + "='" + value + "'";
+            return columnName + "=" + value;
+        }
+
+        /// <summary>
         /// Doubles each occurrence of the delimiter inside the value; a null or empty delimiter
         /// leaves the value as it is.
         /// </summary>
